When a catalog's editor shows no section switcher, its rows are split into one section per group only when there are more than 12 rows. Authors cannot change this. A catalog with a few long, very different groups gets lumped into one flat section. A catalog with many small rows that belong together gets broken apart.

Catalog authors should be able to set this row limit per catalog in the catalog's additional data, next to the existing "editorSectionGroups" setting. Catalogs that do not set it must behave exactly as they do today.

Today, BuildWorkspaceEditorSections drops null rows and builds the ordered groups once. It tries the switcher first. If no switcher comes back, it compares the row count against a literal 12. At or below that it returns a single section labelled "操作" or "<catalog label>操作". Above it, it returns one section per group. The literal is the only thing that decides between these two layouts, and nothing in the catalog can influence it. The file already reads per-catalog layout hints from AdditionalData: ReadAuthoredWorkspaceEditorSectionGroups reads "editorSectionGroups" and checks JsonValueKind. So a catalog-level value is the natural place for this option.

I will let the catalog carry an optional "editorFlatSectionRowLimit" number in AdditionalData. A small static resolver reads it, written in the same defensive style as the group reader. It returns the default when AdditionalData is null, when the key is missing, when the value is not a JSON number, when TryGetInt32 fails (for example 12.5 or a huge number), or when the value is negative. Otherwise it returns the authored integer. The default becomes a named constant holding 12, so the fallback and the documented default cannot drift apart.

I considered a string switch such as "flat" / "grouped" / "auto". That is coarser than the existing threshold, and it would still need the threshold for "auto". A number covers both extremes. A limit of 0 always splits into groups, because the earlier Count == 0 return means any catalog reaching this point has at least one row. A very large limit always stays flat. Pushing the option into the switcher logic would be wrong. The comparison only runs after TryCreateWorkspaceEditorSectionSwitcher has returned null, so authored groups and top-level sections keep full precedence, and the option only affects the fallback.

Edge cases. A catalog with exactly one group and more rows than the limit gets one section, labelled from that group, not the "操作" label. That is already what happens today with 13 or more rows in a single group, so nothing new arises. A limit equal to the row count keeps the layout flat, because the comparison stays "<=". The resolver needs the catalog, and BuildWorkspaceEditorSections already dereferences dynamicCatalog directly, so null-safety adds nothing new there. Still, the resolver uses the null-conditional form like the group reader does.

Two comments become stale and must be fixed. The comment above the comparison currently says small catalogs stay flat and gives the 12-versus-13 example as if 12 were fixed. It should name the setting and say the example applies to the default. The file header says the fallback is "one flat section or one section per group" without saying what decides. I will add the setting and its default there too.

Examples. Take a catalog with 10 rows across three keys, no authored groups, no top-level sections, and no limit set. It gives one flat section today, and it still gives one flat section with the default of 12. If the same catalog sets "editorFlatSectionRowLimit": 4, the comparison 10 <= 4 fails and it yields three sections, one per group, in ResolveWorkspaceEditorSectionOrder order. A 20-row catalog that sets the limit to 30 now gets one flat section instead of one section per group. A catalog that sets the value to "8" as a string, or to -1, keeps the default, so its output is unchanged.

Tests should pin down several cases. With no setting, 12 rows give one section and 13 give one per group. With limit 0, even a two-row, two-group catalog splits. A non-number value, a fractional value and a negative value all fall back to 12. When authored "editorSectionGroups" produce a switcher, the limit has no effect, and the result is still a single switcher component.

@@ -2,7 +2,8 @@
  * Turns a catalog's editor rows into the component tree for its editing area. Rows are grouped
  * into ordered sections. BuildWorkspaceEditorSections first tries a segmented section switcher,
  * driven either by author-defined groups read from the catalog's "editorSectionGroups" JSON or by
- * the presence of top-level sections. Without a switcher it falls back to one flat section or one
+ * the presence of top-level sections. Without a switcher it falls back to one flat section, while
+ * the row count stays within the catalog's "editorFlatSectionRowLimit" (12 by default), or to one
  * section per group. A top-level section renders as a check-add panel when its rows yield
  * categorised options, otherwise as a grid. Small helpers build a skeleton, a selected-title
  * placeholder, and detect authored editor lines or specialized workbenches in an existing tree.
@@ -18,6 +19,12 @@
 internal sealed partial class UiLayoutRuntimePageController : IDisposable
 {
     /// <summary>
+    /// Row count up to which a catalog without a switcher keeps all rows in one flat section, used
+    /// when the catalog does not set a usable "editorFlatSectionRowLimit" itself.
+    /// </summary>
+    private const int DefaultWorkspaceEditorFlatSectionRowLimit = 12;
+
+    /// <summary>
     /// A null catalog is tolerated through the null-conditional accesses, and a blank catalog label
     /// falls back to the fixed label text instead of being prefixed.
     /// </summary>
@@ -84,9 +91,11 @@
             return new[] { switcher };
         }
 
-        // With no switcher, small catalogs stay flat. For example, 12 rows spread over three keys
-        // still give one section, while 13 rows give one section per group.
-        if (rows.Count <= 12)
+        // With no switcher, small catalogs stay flat. The row limit comes from the catalog's
+        // "editorFlatSectionRowLimit" value and defaults to 12. For example, with the default,
+        // 12 rows spread over three keys still give one section, while 13 rows give one section
+        // per group. A limit of 0 always gives one section per group.
+        if (rows.Count <= ResolveWorkspaceEditorFlatSectionRowLimit(dynamicCatalog))
         {
             var label = string.IsNullOrWhiteSpace(dynamicCatalog.Label) ? "操作" : $"{dynamicCatalog.Label}操作";
             return new[] { CreateWorkspaceEditorSection(label, rows) };
@@ -277,6 +286,25 @@
         ReadAuthoredWorkspaceEditorSectionGroups(dynamicCatalog).Count > 0;
 
     /// <summary>
+    /// Reads the optional "editorFlatSectionRowLimit" number from the catalog's additional data. A
+    /// missing value, a non-number, a value that is not a 32-bit integer, or a negative number gives
+    /// the default limit.
+    /// </summary>
+    private static int ResolveWorkspaceEditorFlatSectionRowLimit(DynamicCatalogDefinition dynamicCatalog)
+    {
+        if (dynamicCatalog?.AdditionalData is null
+            || !dynamicCatalog.AdditionalData.TryGetValue("editorFlatSectionRowLimit", out var element)
+            || element.ValueKind != JsonValueKind.Number
+            || !element.TryGetInt32(out var limit)
+            || limit < 0)
+        {
+            return DefaultWorkspaceEditorFlatSectionRowLimit;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
     /// Expects an array of objects shaped like {"id":"a","label":"A","sections":["s1","s2"]}. A
     /// missing or non-array value gives an empty list. Entries with the wrong types, a blank id or
     /// label, or no usable section ids are skipped.
